A feature type group can only grow by one empty entry at a time. Anyone who wants to combine two groups has to create blank entries and refill each one by hand, and anything they do not know how to refill is lost. We want a group to be able to take over copies of all entries of another group, complete and in order, even when the other group stores its entries under a different name or belongs to another document. The source group must stay untouched, the call should hand back the new entries, and the result must survive a rebuild from the XML.

A group keeps two views of its entries: the wrapper objects in m_tableEntries and the XML elements they stand on. The constructor fills the first from the second, by selecting children whose tag is m_strEntryName and passing each to createInternalEntry. The only thing here that adds to both views is createEntry, and it always starts from a freshly created, empty element. So the class can read filled entries and add blank ones, but it has no way to add a filled one.

That gap matters as soon as two groups have to be combined. With a target holding two entries and a source holding one, createEntry brings the target to three, but the third is an empty element with no attributes and no children. The caller must then carry over each value through the entry's own members, and whatever those members do not expose is dropped. After the change, one call gives the same target a third entry whose attributes and child nodes are copies of the source entry's, and the source still has its one.

I place the operation on the group rather than leave it to callers, because the group is where the tag is known. m_strEntryName is a constructor argument, so two groups can differ in it. If a caller copied an element with its old tag into a group that reads another, the wrapper would be in the list but the constructor would not select the element on the next read, and the entry would vanish. The group can prevent that by always giving the copy its own tag.

This is why I do not simply import the whole source element with ImportNode and attach it. That works when both tags agree and fails silently when they do not. Instead I create the element with this group's m_strEntryName, the same way createEntry does, then import the attributes and the child nodes into it. Take a source entry tagged OtherEntry with an attribute id of 7 and one child, going into a group that reads F2FTableEntry: the result is an F2FTableEntry element with id 7 and a copy of that child. Importing each node also covers the case where the two groups live in different documents, since a node cannot be attached to a document that does not own it.

Order inside the operation matters too. The copy is filled before it is handed to createInternalEntry, so an entry type that looks at its element while being constructed meets the same content it would meet when the group is read from XML. Wrapping an empty element first and filling it afterwards would risk an entry that has already decided it is blank.

Wrapping must keep going through createInternalEntry, because FeatureTypeWithDeafultValuesGroup overrides it to supply its own entry type. The target therefore decides the wrapper, not the source, which is right: the entries now belong to the target. When a plain group is copied into one with default values, the copied elements probably lack the extra nodes, and how that entry type copes with their absence still has to be checked. In the other direction the extra nodes are simply carried along as child nodes.

To avoid two versions of the same sequence, I let createEntry and the new operation share one private step that wraps the element, adds the wrapper to the list and attaches the element. createEntry then only creates the blank element and passes it on. It still returns the new entry as IBaseTableEntry, and it runs the same steps in the same order as today, so callers of createEntry see no difference.

The subtle case is a group given itself as the source. The list returned by SelectNodes is evaluated lazily, so appending matching children to the same parent while walking it can make the walk pick up the new ones and never finish. I collect the matching elements into a list of their own before anything is appended. A group with two entries that takes over its own entries then ends with four, not with an endless run.

That collecting step is the same selection the constructor needs, so both use it, and the remark on why the cast to XmlElement holds moves there with the cast. For the constructor the effect is the same set of elements in the same order; they are just gathered before the first one is wrapped. The step takes its node and tag as arguments and is static, so it does not lean on instance state while the object is still being built.

I do not try to skip entries the target already has. Nothing in these lines says what makes two entries equal, and guessing by comparing XML text would depend on whitespace and attribute order. Copying everything is predictable, and because the new entries are returned in source order, a caller can inspect or adjust exactly those. An empty source gives an empty result and leaves the target as it was.

A test should pin down the count and order after combining two groups, that attributes and nested children arrive, that changing a copy leaves the source element alone, and that a group rebuilt from the target's XML finds every entry. It should also cover differing entry names, separate documents, a group used as its own source, and a subclass whose entry type has to appear in the returned list.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
 {
     /// <summary>
-    /// FeatureTypeGroup class
+    /// FeatureTypeGroup class, a group of entries that can also take over copies of the entries
+    /// of another group
     /// </summary>
     public class FeatureTypeGroup : BaseTable, IBaseTableEntry, IXmlEntry
     {
         /// <summary>
-        /// Name of the entries
+        /// Name of the entries; groups may differ in it, so entries copied from another group are
+        /// stored under the name used here
         /// </summary>
         string m_strEntryName;
 
@@ -29,12 +32,9 @@
             // built with another name sees only those children.
             m_strEntryName = strEntryName;
             m_Table = table;
-            XmlNodeList nodes = xmlNode.SelectNodes(m_strEntryName);
-            foreach (XmlNode childNode in nodes)
+            foreach (XmlElement childElement in selectEntryElements(xmlNode, m_strEntryName))
             {
-                // Each matching child is cast to XmlElement; the XPath selects elements by name,
-                // so the cast holds for any child it returns.
-                m_tableEntries.Add(createInternalEntry((XmlElement)childNode));
+                m_tableEntries.Add(createInternalEntry(childElement));
             }
         }
 
@@ -80,7 +80,14 @@
         {
             // The new element takes the same tag the constructor used for reading, so a created
             // entry is found again when the group is rebuilt from its XML.
-            XmlElement xmlNode = Xml.OwnerDocument.CreateElement(m_strEntryName);
+            return appendEntryElement(Xml.OwnerDocument.CreateElement(m_strEntryName));
+        }
+
+        /// <summary>
+        /// Wrap a detached element and append it to the group
+        /// </summary>
+        private F2FTableEntry appendEntryElement(XmlElement xmlNode)
+        {
             F2FTableEntry entry = createInternalEntry(xmlNode);
             m_tableEntries.Add(entry);
             // The wrapper is added to the list before the element is attached, so the list and the
@@ -97,7 +104,58 @@
             // Subclasses override this to wrap each child in another entry type; the base
             // constructor has already run, so overrides must not rely on fields set later in a
             // subclass constructor.
+            // The element is a child of the group, or a detached one that is either empty or
+            // already filled from an entry of another group.
             return new F2FTableEntry(this, xmlNode);
+        }
+
+        /// <summary>
+        /// Append copies of all entries of another group, in their order
+        /// </summary>
+        /// <param name="source"> group to copy from, stays unchanged unless it is this group </param>
+        /// <returns> The entries added to this group </returns>
+        public IList<IBaseTableEntry> appendEntriesFrom(FeatureTypeGroup source)
+        {
+            List<IBaseTableEntry> addedEntries = new List<IBaseTableEntry>();
+            foreach (XmlElement sourceElement in selectEntryElements(source.Xml, source.m_strEntryName))
+            {
+                // The copy is filled before it is wrapped, as it is when read from the XML.
+                addedEntries.Add(appendEntryElement(copyEntryElement(sourceElement)));
+            }
+            return addedEntries;
+        }
+
+        /// <summary>
+        /// Copy an entry element into the document and under the entry name of this group
+        /// </summary>
+        private XmlElement copyEntryElement(XmlElement source)
+        {
+            XmlElement copy = Xml.OwnerDocument.CreateElement(m_strEntryName);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                copy.SetAttributeNode((XmlAttribute)copy.OwnerDocument.ImportNode(attribute, true));
+            }
+            foreach (XmlNode childNode in source.ChildNodes)
+            {
+                copy.AppendChild(copy.OwnerDocument.ImportNode(childNode, true));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Collect the direct children with the given entry name
+        /// </summary>
+        private static List<XmlElement> selectEntryElements(XmlNode xmlNode, string strEntryName)
+        {
+            // SelectNodes is evaluated lazily; the separate list lets callers append children to
+            // the same node while they walk the result.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode childNode in xmlNode.SelectNodes(strEntryName))
+            {
+                // The XPath selects elements by name, so the cast holds for any child it returns.
+                elements.Add((XmlElement)childNode);
+            }
+            return elements;
         }
     }
 }
